InputField offers ValueChanged and ValueEditDone, but nothing in the field ever raises them. A form that subscribes compiles and then hears nothing, so it has to poll Value to learn what the user typed.

ValueChanged should fire each time the user changes the text. ValueEditDone should fire once when those changes are over, on the keyboard's action key or when the text box loses focus, including when the row rebuilds itself. Leaving an untouched field should stay silent, as should assigning Value or Text from code. The keyboard's action key must keep working normally.

The field declares two events, ValueEditDone and ValueChanged, as plain public members next to the Text property, and no code in the field invokes either. The compiler accepts subscriptions, so the gap is silent: a handler is stored and never called. The only reaction to the user's work on the text box is the focus handler, and when focus goes away that branch just puts the selection back at 0.

A small example shows it. Take a field whose Value is empty and let the user type 4 and then 2. Today the inner text box ends up holding "42", Value returns "42" when asked, and a ValueChanged handler has run zero times. Moving to another row sets the selection to 0 and a ValueEditDone handler has also run zero times.

I first have to settle what counts as a change. The obvious route is to raise ValueChanged whenever the text box reports a text change. That is too eager, because the platform reports the same thing when code assigns the text. A form that fills its rows from a model would then receive a burst of notifications for data it has just supplied, and a handler that writes back to the field could call itself without end. So I want only the user's changes to count, and both the Value and Text setters have to go through one path that marks the assignment as coming from code.

That path is a small AssignText method. It raises a flag, assigns the inner text, lowers the flag in a finally block, and then records what the box really holds. I read the text back from the box instead of trusting the argument, because a null or a filtered string may not come back exactly as it went in. Both setters still hand the same string to the same inner property, so what they store does not change.

The flag alone is not enough. A text view can also report a change when the same text is applied again, which switching its single-line mode probably does, and the row does that kind of thing while it rebuilds. I therefore keep the last known text and ignore any report where the box still holds that same string. With both checks in place, a report that passes is a real difference that did not come through the field's setters.

For the report itself I prefer AfterTextChanged to TextChanged. The platform documents the later callback as the place where the text may be altered again, and a form that normalises input in a ValueChanged handler will do exactly that. If such a handler assigns Value, the nested report arrives while the flag is up and is dropped, so the handler runs once for that keystroke.

ValueEditDone needs its own state. Comparing the final text with the text at the start looks tempting, but it goes wrong with a normalising handler. Suppose the user types 7 and the handler assigns "7.0". If that assignment became the new baseline, leaving the field would find no difference and the end of a real edit would go unreported. A plain editPending flag avoids this: a user change sets it, AssignText leaves it alone, and only reporting the end of the edit clears it.

The consequence is that typing a character and deleting it again still ends in one ValueEditDone. I accept that. The user did edit the field, ValueChanged has already run twice, and a listener that cares can compare the value itself. What must stay quiet is a field that is merely entered and left, and there editPending is never set.

Two things can end an edit. Losing focus is one. The keyboard's action key is the other, and it matters on the last row of a form, where there may be no next field to take the focus. I listen to EditorAction for that and set Handled to false, because the event arguments start out as handled in this binding and leaving them so would swallow the normal step to the next field. When the key does move the focus, the focus loss follows with editPending already cleared, so the listener hears one ValueEditDone and not two.

The awkward case is the row's own rebuild. UpdateLayout removes all children and adds them again, and its comment says that HideCaption and AllowEdition call it repeatedly. Removing a focused text box takes its focus away, so the focus handler can run in the middle of RemoveAllViews. Raising ValueEditDone there would hand control to a listener while the row has no children, and a listener that reacts by locking the field would start a second rebuild inside the first. That could add a child that already has a parent.

I could skip the notification during a rebuild, but then text typed just before the row is locked would never be reported as finished. So the focus handler stays silent while updatingLayout is set, and UpdateLayout raises the event itself once both children are back, provided the text box does not hold the focus. If nothing is pending, that call does nothing, which also covers the rebuilds that happen while the field is being constructed.

Clearing editPending before invoking the listener is deliberate too. A listener may move the focus, hide the caption or lock the field, and each of those can lead back to the same method. With the flag already down, the second visit returns at once. In the same way, knownText is updated before ValueChanged is raised, so a listener that rebuilds the row does not set off a second ValueChanged for the same text.

Going back to the example, typing 4 and then 2 now gives two ValueChanged calls, with Value reading "4" and then "42". Pressing the action key gives one ValueEditDone, and the focus loss after it gives none. By contrast, assigning "Paris" to Value stores "Paris" exactly as today, raises nothing, and leaving the field afterwards raises nothing either. Any form that has subscribed all along will start to receive calls, which is the point, but its handlers deserve a look because they have never run from this field.

A test should pin down those counts, plus three cases that are easy to break: a ValueChanged handler that assigns Value runs once per keystroke and still gets its ValueEditDone; setting AllowEdition to false in the middle of an edit raises ValueEditDone once, with the children attached; and the action key still moves on to the next field. One point remains to be checked in InputBox: if it subscribes to EditorAction and relies on Handled staying true, my setting it to false would override that, and the two would have to be reconciled.

@@ -4,7 +4,9 @@
  * recomputed on every layout pass. Whenever editability or caption visibility changes, the
  * children are removed and added again. A tap on the row raises Pressed, which moves focus into
  * the text box. The background switches between the style's normal and selected resources
- * according to the enabled and highlighted state.
+ * according to the enabled and highlighted state. ValueChanged follows every change the user makes
+ * to the text, and ValueEditDone follows once when those changes are over. Assigning Value or Text
+ * from code raises neither.
  */
 using System;
 using Android.Content;
@@ -29,6 +31,18 @@
 		double captionSizeRatio;
 		double valueSizeRatio;
 		
+		// The text the field last knew about, whether it was typed or assigned.
+		string knownText = string.Empty;
+		
+		// True while Value or Text is being assigned from code.
+		bool assigningText;
+		
+		// True from the user's first change until ValueEditDone has been raised for it.
+		bool editPending;
+		
+		// True while UpdateLayout removes the children and adds them again.
+		bool updatingLayout;
+		
 		
 		/// <summary>
 		/// The style is stored before CreateUIControls runs, because the AllowEdition setter reads
@@ -81,6 +95,12 @@
 			caption.SetMaxLines (1);
 		
 			value = CreateInputBox (style.ValueStyle);
+			knownText = value.Text;
+			
+			// AfterTextChanged is used rather than TextChanged because the text may safely be
+			// assigned again from there, which a ValueChanged handler is free to do.
+			value.AfterTextChanged += HandleValueTextChanged;
+			value.EditorAction += HandleValueEditorAction;
 		
 			value.Gravity = GravityFlags.CenterVertical |  GravityFlags.Left;
 			
@@ -139,11 +159,69 @@
 	        else
 	        {
                 value.SetSelection(0);
+                // During a rebuild the row has no children, so UpdateLayout raises the event
+                // itself once they are back.
+                if (!updatingLayout)
+                    RaiseValueEditDone ();
 	        }
 	    }
 
+	    /// <summary>
+	    /// The platform may also report a change when the same text is applied again, so only a text
+	    /// that differs from the known one counts as a change made by the user.
+	    /// </summary>
+	    void HandleValueTextChanged (object sender, EventArgs e)
+	    {
+	        if (assigningText || value.Text == knownText)
+	            return;
+
+	        knownText = value.Text;
+	        editPending = true;
+	        if (ValueChanged != null)
+	            ValueChanged (this);
+	    }
+
+	    /// <summary>
+	    /// The action key ends the edit even when there is no next field to take the focus. The
+	    /// action is left unhandled so that the platform still carries it out.
+	    /// </summary>
+	    void HandleValueEditorAction (object sender, TextView.EditorActionEventArgs e)
+	    {
+	        e.Handled = false;
+	        RaiseValueEditDone ();
+	    }
+
+	    void RaiseValueEditDone ()
+	    {
+	        if (!editPending)
+	            return;
+
+	        // Cleared first, because a handler may move the focus or rebuild the row and so lead
+	        // back here.
+	        editPending = false;
+	        if (ValueEditDone != null)
+	            ValueEditDone (this);
+	    }
+
+	    /// <summary>
+	    /// Assigns the text on behalf of code. A pending edit stays pending, so a ValueChanged
+	    /// handler that corrects the text does not suppress ValueEditDone.
+	    /// </summary>
+	    void AssignText (string text)
+	    {
+	        assigningText = true;
+	        try {
+	            value.Text = text;
+	        } finally {
+	            assigningText = false;
+	        }
+	        knownText = value.Text;
+	    }
+
 	    private void UpdateLayout ()
 		{
+			updatingLayout = true;
+			
 			// Clearing all children first lets HideCaption and AllowEdition call this repeatedly
 			// without adding the same child twice.
 			this.RemoveAllViews ();
@@ -151,6 +229,11 @@
 			this.CenterOnLeft(caption, 5);
 
 			ApplyLayoutNormal ();
+			updatingLayout = false;
+			
+			// Removing a focused text box takes its focus away, which ends the edit.
+			if (!value.HasFocus)
+				RaiseValueEditDone ();
 		}
 
 		private void ApplyLayoutNormal ()
@@ -232,7 +315,7 @@
 	    public string Value { get {
             return value.Text;
         } set {
-            this.value.Text = value;
+            AssignText (value);
         }
 	    }
 
@@ -282,12 +365,20 @@
 			}
 		}
 	    
+		/// <summary>
+		/// Raised once after the user has changed the text and then pressed the keyboard's action
+		/// key or left the text box. Leaving an untouched field raises nothing.
+		/// </summary>
 		public event Action<IInputBox> ValueEditDone;
+		/// <summary>
+		/// Raised after each change the user makes to the text, but not when Value or Text is
+		/// assigned.
+		/// </summary>
 		public event Action<IInputBox> ValueChanged;
 	    public string Text
 	    {
 	        get { return value.Text; }
-	        set { this.value.Text = value; }
+	        set { AssignText (value); }
 	    }
 	    /// <summary>
 	    /// This shares the caption's text with Caption, so setting either one changes both.
